SQLCLRConsoleAttribute lets through trace event numbers that SQL Profiler does not treat as user configurable. The constructor's own error text promises a range of 0-9, yet a negative number is accepted and yields a class id below 82. TraceEventClassId can be set to any integer at all. A mistyped attribute therefore carries a class id that was never meant for user events, with no complaint. Negative numbers should be refused with the constructor's existing ArgumentException, and setting TraceEventClassId outside 82-91 should also throw ArgumentException. Valid values must give the same class ids as today.

The attribute holds a trace event class id in eventId, which starts at 82, the first class id set aside for user events. The int constructor takes a small offset and stores 82 plus that offset, while TraceEventClassId takes the finished class id. Both routes end in the same field, so both ought to guarantee the same thing: a value from 82 to 91. At present neither does.

In the constructor the only test is whether the number is 9 or less. That covers the top of the range and ignores the bottom, although the message in the else branch speaks of a range of 0-9. Passing 12 throws as intended. Passing -1 satisfies the test and stores 81, and -82 stores 0. So the bound the message advertises is only half enforced, and the cause is simply the missing lower comparison.

The property is looser still. Its setter assigns value straight to the field, and the comment above it says outright that there is no range check. Setting 200 keeps 200, and setting 3, an easy slip for someone who has just used the constructor's offset form, keeps 3 instead of 85. I treat that as the same defect, because closing only the constructor would leave the other way into the field open to exactly the values it refuses.

For the property I considered accepting 0 to 9 as offsets and adding 82 to them, as the constructor does. I decide against it: the property is named for a class id, and its getter returns the full id, so reading back 85 after setting 3 would be surprising. Refusing 3 is clearer. Clamping out-of-range numbers to the nearest valid id is no better, since it would quietly send events to a class nobody asked for. Throwing ArgumentException matches what the constructor already does.

The base of 82 and the limit of 9 are now needed in two checks and in the stored sum, so I want them named once beside the field, with the last class id derived from them. The constructor tests its parameter before it assigns the field, compares against both ends and then stores the sum. With that, -1 throws the existing message with -1 filled in, 3 still gives 85, 0 gives 82 and 9 gives 91. The setter compares against 82 and 91, so 85 is stored unchanged while 3, 81, 92 and 200 throw. Its message has to quote class ids and not offsets, so it needs its own wording.

The property check should not depend on the style. The style defaults to Pipe, and another constructor accepts a ConsoleStyle, so someone could set a class id on an attribute that is not in TraceEvent style. Tying the check to the style would make the outcome depend on the order in which the two are assigned, and a class id outside the range is wrong whichever style is in force. The field's initial 82 is within range, so an attribute that never mentions a class id behaves as before.

There is one visible consequence. Attribute arguments are not run through this code at compile time; the constructor and setter execute when reflection builds the instance. An assembly marked with a bad number therefore still compiles, and the failure appears when the attribute is read, possibly wrapped by the runtime in an exception of its own. Any assembly that sets TraceEventClassId outside 82-91 today will start failing there, which is the point, but it is worth checking whether one exists. The uses I know of elsewhere in the program apply the debug attributes with string ids or read debug attribute values back, and those do not pass through this logic.

Tests should pin the edges on both routes: offsets -1, 0, 9 and 10 for the constructor, and class ids 81, 82, 91 and 92 for the property, with the stored value asserted for the accepted ones and ArgumentException for the rest. A direct assignment that throws should also leave the previous class id in place, since the check precedes the store. The comments on the constructor, on the property and at the top of the file describe the old limits, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Declares marker and data-carrying attributes for assemblies, classes and methods.
- * SQLCLRConsoleAttribute is the only one with logic: it maps a small event number onto a base of
- * 82 and rejects larger numbers. Each debug attribute keeps one string or integer in a public
- * field that reflection can read back.
+ * SQLCLRConsoleAttribute is the only one with logic: it maps an event number of 0 to 9 onto a base
+ * of 82, and rejects event numbers and class ids outside the user configurable range. Each debug
+ * attribute keeps one string or integer in a public field that reflection can read back.
  */
 using System;
 using System.Reflection;
@@ -61,7 +61,10 @@
         /// Pipe is the default style, and the int constructor replaces it with TraceEvent.
         /// </summary>
         private ConsoleStyle style = ConsoleStyle.Pipe;
-        private int eventId = 82; // SQL CLR user configurable range "82000000-82009999"
+        private const int FirstEventClassId = 82; // SQL CLR user configurable range "82000000-82009999"
+        private const int MaxEventOffset = 9;
+        private const int LastEventClassId = FirstEventClassId + MaxEventOffset;
+        private int eventId = FirstEventClassId;
 
         public SQLCLRConsoleAttribute(ConsoleStyle style)
         {
@@ -69,22 +72,18 @@
         }
 
         /// <summary>
-        /// Takes an offset of 9 or less and stores 82 plus that offset, so 3 gives a class id of
-        /// 85. Anything above 9 throws ArgumentException.
+        /// Takes an offset of 0 to 9 and stores 82 plus that offset, so 3 gives a class id of 85.
+        /// A negative offset, or one above 9, throws ArgumentException.
         /// </summary>
         public SQLCLRConsoleAttribute(int eventId)
         {
             this.style = ConsoleStyle.TraceEvent;
 
-            this.eventId = eventId;
-            if (this.eventId  <= 9)
-            {
-                this.eventId = 82+eventId;
-            }
-            else
+            if (eventId < 0 || eventId > MaxEventOffset)
             {
                 throw new System.ArgumentException(String.Format("SQL Profiler Event Class Id not in user configurable range of 0-9, actual event id given is {0}",eventId));
             }
+            this.eventId = FirstEventClassId + eventId;
         }
 
         public ConsoleStyle Style
@@ -100,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this setter stores the value as given, with no offset added and
-        /// no range check.
+        /// Unlike the constructor, this setter takes the full class id and adds no offset. The value
+        /// must lie in 82 to 91, whatever the style is; anything else throws ArgumentException and
+        /// leaves the stored id as it was.
         /// </summary>
         public int TraceEventClassId
         {
@@ -111,6 +111,10 @@
             }
             set
             {
+                if (value < FirstEventClassId || value > LastEventClassId)
+                {
+                    throw new System.ArgumentException(String.Format("SQL Profiler Event Class Id not in user configurable range of {0}-{1}, actual class id given is {2}", FirstEventClassId, LastEventClassId, value));
+                }
                 eventId = value;
             }
         }
